When the player closes the new-monster stats popup, the tutorial advances at once and leaves the "tap here" textbox raised, pointing at a button that is gone. If the step is stopped before the popup closes, progress advances twice: once when the textbox is down and again on the close.

Closing the popup should lower the textbox first, even if it is still rising. Only then should waves resume and the tutorial advance, exactly once. The step's callback will therefore hear the down animation on a normal close. Stopping the step early should also end the button pulse and release the waves.

The step has two ways out, and they do not know about each other. HandleAnimationDownComplete tells the callback that the textbox is down and calls AdvanceProgress. OnNewMonsterStatsPopupClosed turns the pulse off, resumes the waves and also calls AdvanceProgress. The ordinary route is the second one, and its own comment says that this step does not lower the textbox itself. So on a normal close nothing here takes down the box that Play raised, although the thing it points at has just gone away.

The cause is that the step keeps no record of where it stands. Neither exit can tell whether the other has already run, and the close handler cannot tell whether the textbox is rising, up or on its way down. I want one exit that every route leads to, and a small private phase that lets each event decide what comes next.

Take the plain case: Load runs, the textbox finishes rising, the player closes the popup. Today the close gives PulseCloseButton (false), PauseMonsterWaves (false) and AdvanceProgress in one go, with MoveDown never called. With the phase at Up, the close will turn the pulse off and call Stop, which starts MoveDown. When the down animation completes, the callback is told, the waves resume and AdvanceProgress runs, once.

Now take Stop arriving before the popup closes. Today MoveDown runs, HandleAnimationDownComplete advances progress, and the button still pulses while the waves are still paused. A later close then undoes those two and advances a second time, skipping whatever step has become current. Under the new scheme Stop turns the pulse off itself, the down animation leads to the shared finish, and the phase becomes Finished. The later close finds nothing to do: one advance instead of two.

The third case is a close while the textbox is still rising. I could call MoveDown immediately, but whether the textbox controller reverses cleanly in mid-flight is its own affair, and I would rather not lean on it. Instead the close is remembered as ClosedWhileRaising, and HandleAnimationUpComplete calls Stop when the rise is over. This also tidies the order around input. At present that handler can set inputDispatcher.enabled to true after progress has already moved on, perhaps against the wishes of the next step. Now, on a close, the dispatcher comes back before the advance.

A direct Stop during the rise is different. It lowers the box straight away today, and I keep that, because whoever calls Stop has asked for exactly that. If the up animation still reports completion afterwards, the handler enables input as before but leaves the phase alone, since it only acts on Raising and ClosedWhileRaising. A second Stop while the box is already lowering, or after the step has finished, returns early. It would otherwise start another down animation for no purpose.

The waves need some thought. Resuming them at the moment of closing would keep today's timing, but it would open a gap: waves would run while the textbox slides away, and the next step may well pause them again as it loads. Today the resume and the advance are adjacent, and I keep them so by putting both in FinishStep, in the same order. The cost is that waves stay paused for the length of the down animation, which seems right while the tutorial still has a message on screen. Both Play and Stop set ignoreTimeScale to true, so a stopped clock should not hold that animation up.

The pulse goes the other way and must end at once, because the popup is probably on its way out of the scene. Looking it up again after the down animation would be fragile, so Load keeps the popup it found and StopPulsing uses that reference and then clears it. The check there does real work: Stop runs after the close handler has already switched the pulse off, and the second call has to do nothing. Clearing the reference also means the step only ever stops a pulse that it started.

One odd order remains, a close event before Load. Today that resumes the waves and advances. The phase is Waiting then, no textbox has been raised, and waiting for a down animation would hang, so the handler goes straight to FinishStep and the result is the same. There is simply no pulse of ours to switch off. Play sets the phase to Raising each time, so a step loaded again starts afresh rather than staying Finished.

The visible difference for the rest of the program is timing: progress moves on after the down animation, and the callback receives OnAnimationDownComplete on a normal close, where it receives none now. Whoever implements that callback should be checked for anything that treats it as an early stop. I should also confirm that the textbox controller accepts MoveDown from inside its own up callback. The tutorial scene code picks this step out of handler.tutorialSteps and takes its transform, and neither the type nor the transform is touched.

Tests should pin down the number and order of advances. Closing with the box up must give one MoveDown and no advance until the down callback, then waves resumed and a single advance. Closing during the rise must give no MoveDown until the up callback. Stop followed by a close must advance once in total, with the pulse off and the waves released.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that waits for the new-monster stats popup to be closed. On Load it pulses the
  * popup's close button, pauses monster waves and raises a textbox pointing at it. When the popup
- * reports that it has closed, the step undoes both and advances progress. The input dispatcher is
- * switched back on only once the textbox is fully up.
+ * reports that it has closed, the step stops the pulse and lowers the textbox; once the textbox is
+ * down it resumes the waves and advances progress, once only. The input dispatcher is switched
+ * back on only once the textbox is fully up.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
 
   #endregion
 
+
+  #region PRIVATE_VARIABLES
+
+  private enum TextboxPhase {
+    Waiting,
+    Raising,
+    // The popup closed before the textbox was fully up.
+    ClosedWhileRaising,
+    Up,
+    Lowering,
+    Finished
+  }
+
+  private TextboxPhase textboxPhase = TextboxPhase.Waiting;
+
+  // The popup whose close button this step is pulsing, null when it pulses none.
+  private NewMonsterStatsPopUp pulsingPopUp;
+
+  #endregion
 
   public TutorialStepMonsterDescriptionClose ()
   {
@@ -44,8 +64,8 @@
   {
     base.Load ();
 
-    NewMonsterStatsPopUp newMonsterStatsPopUp = FindObjectOfType (typeof(NewMonsterStatsPopUp)) as NewMonsterStatsPopUp;
-    newMonsterStatsPopUp.PulseCloseButton (true);
+    pulsingPopUp = FindObjectOfType (typeof(NewMonsterStatsPopUp)) as NewMonsterStatsPopUp;
+    pulsingPopUp.PulseCloseButton (true);
 
     tutorialObjectsHandler.PauseMonsterWaves (true);
     // Nothing else plays this step: its textbox comes up as it loads, as the other steps' do.
@@ -57,11 +77,19 @@
     // Unlike the other steps, ignoreTimeScale is set to true here and in Stop, and canPlay is not
     // checked before raising the textbox.
     textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = true;
+    textboxPhase = TextboxPhase.Raising;
     textbox.GetComponent<TutorialTextboxController> ().MoveUp ();
   }
 
   public override void Stop ()
   {
+    if (textboxPhase == TextboxPhase.Lowering || textboxPhase == TextboxPhase.Finished) {
+      return;
+    }
+
+    textboxPhase = TextboxPhase.Lowering;
+    StopPulsing ();
+
     textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = true;
     textbox.GetComponent<TutorialTextboxController> ().MoveDown ();
   }
@@ -74,7 +102,7 @@
       callback.OnAnimationDownComplete (this);
     }
 
-    AdvanceProgress ();
+    FinishStep ();
   }
 
   void HandleAnimationUpComplete ()
@@ -85,21 +113,48 @@
 
     // Input comes back only after the up animation has finished.
     inputDispatcher.enabled = true;
+
+    if (textboxPhase == TextboxPhase.Raising) {
+      textboxPhase = TextboxPhase.Up;
+    } else if (textboxPhase == TextboxPhase.ClosedWhileRaising) {
+      Stop ();
+    }
   }
 
   #endregion
 
   void OnNewMonsterStatsPopupClosed ()
   {
-    NewMonsterStatsPopUp newMonsterStatsPopUp = FindObjectOfType (typeof(NewMonsterStatsPopUp)) as NewMonsterStatsPopUp;
-    // Load found the popup the same way; both lookups expect a NewMonsterStatsPopUp to be in the
-    // scene.
-    newMonsterStatsPopUp.PulseCloseButton (false);
+    StopPulsing ();
 
+    if (textboxPhase == TextboxPhase.Waiting) {
+      // No textbox was raised, so there is no animation to wait for.
+      FinishStep ();
+    } else if (textboxPhase == TextboxPhase.Raising) {
+      // HandleAnimationUpComplete lowers the textbox as soon as it is up.
+      textboxPhase = TextboxPhase.ClosedWhileRaising;
+    } else if (textboxPhase == TextboxPhase.Up) {
+      Stop ();
+    }
+  }
+
+  void StopPulsing ()
+  {
+    if (pulsingPopUp != null) {
+      pulsingPopUp.PulseCloseButton (false);
+      pulsingPopUp = null;
+    }
+  }
+
+  // The only way out of the step, however it was ended.
+  void FinishStep ()
+  {
+    if (textboxPhase == TextboxPhase.Finished) {
+      return;
+    }
+
+    textboxPhase = TextboxPhase.Finished;
     tutorialObjectsHandler.PauseMonsterWaves (false);
-
-    // Progress advances straight from the close event; this step does not lower the textbox
-    // itself.
     AdvanceProgress ();
   }
 }
